Tapping the delete button on the unregister screen removes the account at once. There is no chance to back out, even though unregistering cannot be undone. The button also stays active while the request runs, so a second tap starts a second unregister request. If the unregister call fails with an exception instead of an error code, the background thread dies and the progress indicator never closes. The screen should ask for confirmation before deleting and allow only one request at a time. After any failure it should give control back so the user can try again.

Today the delete button's click handler does two things straight away: it calls ShowProgressBar(this) and then RunDeleteThread(). The thread calls ReloadManager.UnregisterAccount, then AccountManager.UpdateUserLiquixInfo, and hands the response to SuccessDeleted on the UI thread. SuccessDeleted either shows the service's ErrorMessage as an error toast or shows the unregister_success text and starts TabBar with "reload" under "tabName". In both cases it ends by calling progress.Hide().

The first gap is confirmation. Unregistering is the whole point of this screen, and it is destructive. One tap, even an accidental one while scrolling past the unregister text, commits it. Nothing stands between the tap and the network call.

The second gap is repeated taps. The button is never disabled and there is no flag, so each tap starts a new thread. A quick double tap gives two UnregisterAccount calls and two UpdateUserLiquixInfo calls. Each one later calls SuccessDeleted, which produces two toasts. If both succeed, TabBar is started twice. The second call against an already removed account probably comes back with a nonzero ErrorCode, so the user would see a success toast and an error toast for one action.

The third gap is exceptions. The thread body has no try block. The ErrorCode branch in SuccessDeleted handles failures the service reports. A thrown exception from UnregisterAccount, which is likely on a network failure, never reaches the UI thread. The progress shown on tap is never hidden, and an unhandled exception on a background thread probably takes the process down.

My plan is to put a confirmation dialog in front of the delete flow. The click handler will call a new ConfirmDelete method. It builds an AlertDialog (Android.App is already imported) and uses the delete button's own text as the title, with the platform alert icon. For the buttons it uses the platform's Ok and Cancel strings from global::Android.Resource.String. That way the dialog needs no new entries in the app's string resources, which I cannot add from here. The positive button calls StartDelete. The negative button does nothing, and the dialog is cancelable, so Back dismisses it too.

StartDelete holds the steps that used to sit in the click handler. It also sets a deleteInProgress flag and disables deleteButton before calling ShowProgressBar and RunDeleteThread. I considered only disabling the button, but a flag checked in both ConfirmDelete and StartDelete also covers two dialogs opened before the first was confirmed. The flag is cheap, and everything that touches it runs on the UI thread, so it needs no locking.

In RunDeleteThread I wrap only the UnregisterAccount call in a try/catch. On an exception the thread posts DeleteFailed(ex.Message) to the UI thread and returns without calling UpdateUserLiquixInfo. In that case the server state is unknown, and the existing comment ties the update to having a response. I leave UpdateUserLiquixInfo outside the try so that, when a response arrives, it still runs whatever the ErrorCode, as before, and still finishes before SuccessDeleted runs. I also considered putting it inside the same try, but a failure in the info refresh after a successful unregister would then be reported as a failed unregister. That would be misleading.

DeleteFailed shows the exception message as an error toast. It then calls ResetDeleteState, which clears the flag and re-enables the button, and finally hides the progress. SuccessDeleted's error branch also calls ResetDeleteState, so a reported error (nonzero ErrorCode) keeps the user on the screen and lets them try again. Its comment says so. The success branch leaves the button disabled because the screen hands off to TabBar. A stray tap on the way out should not start another request. progress.Hide() stays at the end of SuccessDeleted, so it still runs on both branches.

Here are two examples. Under the present lines, a single tap with a response of ErrorCode 0 gives one unregister call, the success toast, and TabBar with tabName "reload". Under the new lines, the same tap opens the dialog with no network call. Pressing Ok gives exactly the old sequence, and pressing Cancel or Back gives nothing at all. Now take a double tap followed by Ok where UnregisterAccount throws an IOException. Under the present lines, two threads start and neither hides the progress. Under the new lines, the second tap opens a second dialog, but its Ok hits the flag and does nothing. Only one thread runs, it reports the exception message as an error toast, the progress closes, and the button is enabled again.

The file header describes the delete flow, so it has to change. It will say that delete asks for confirmation first, and that confirming disables the button, shows progress and starts the thread. It will also say that DeleteFailed reports an exception from the unregister call. The public shape other screens rely on does not change. The only outside use is a typeof(ReloadUnRegisterScreen) chosen as a tab activity, and the activity attributes and class name stay as they are.

A test, probably an instrumentation test with ReloadManager stubbed, should check several things. A tap alone makes no unregister call, and Cancel makes none. Ok makes exactly one call, even after two taps. A nonzero ErrorCode leaves deleteButton enabled and the progress hidden. A thrown exception produces the error toast, hides the progress and re-enables the button without calling UpdateUserLiquixInfo. A zero ErrorCode still starts TabBar with "reload" under "tabName".

@@ -1,9 +1,10 @@
 /*
  * Offers account unregistration. The screen shows the unregister text rendered from HTML, a
  * conditions button that opens the conditions_url resource through ACTION_VIEW, and a delete
- * button. Delete shows progress and starts RunDeleteThread. That thread calls
- * ReloadManager.UnregisterAccount and then AccountManager.UpdateUserLiquixInfo, and passes the
- * response to SuccessDeleted on the UI thread.
+ * button. Delete asks for confirmation first; confirming disables the button, shows progress and
+ * starts RunDeleteThread. That thread calls ReloadManager.UnregisterAccount and then
+ * AccountManager.UpdateUserLiquixInfo, and passes the response to SuccessDeleted on the UI thread.
+ * If the unregister call throws, DeleteFailed reports it instead and the button is enabled again.
  */
 using Android.App;
 using Android.Content;
@@ -30,6 +31,8 @@
     {
         protected Button deleteButton;
         protected Button conditionsButton;
+        // Set while an unregister request is running so a second one cannot be started.
+        protected bool deleteInProgress;
         protected override void OnCreate(global::Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -47,8 +50,7 @@
             deleteButton.SetTextColor(Color.White);
             deleteButton.Click += (s, ev) =>
             {
-                ShowProgressBar(this);
-                RunDeleteThread();
+                ConfirmDelete();
             };
 
             conditionsButton.Click += (s, ev) =>
@@ -60,11 +62,45 @@
             };
         }
 
+        protected void ConfirmDelete()
+        {
+            if (deleteInProgress)
+                return;
+            // Unregistering cannot be undone, so the user has to confirm it first.
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle(deleteButton.Text);
+            builder.SetIcon(global::Android.Resource.Drawable.IcDialogAlert);
+            builder.SetPositiveButton(global::Android.Resource.String.Ok, (s, ev) => StartDelete());
+            builder.SetNegativeButton(global::Android.Resource.String.Cancel, (s, ev) => { });
+            builder.SetCancelable(true);
+            builder.Show();
+        }
+
+        protected void StartDelete()
+        {
+            if (deleteInProgress)
+                return;
+            deleteInProgress = true;
+            deleteButton.Enabled = false;
+            ShowProgressBar(this);
+            RunDeleteThread();
+        }
+
         protected void RunDeleteThread()
         {
             new Thread(new ThreadStart(delegate()
             {
-                ZenveLin.Business.AdministrationService.Response result = ReloadManager.UnregisterAccount();
+                ZenveLin.Business.AdministrationService.Response result;
+                try
+                {
+                    result = ReloadManager.UnregisterAccount();
+                }
+                catch (Exception ex)
+                {
+                    // Without a response the account state is unknown, so no info update runs.
+                    RunOnUiThread(() => DeleteFailed(ex.Message));
+                    return;
+                }
                 // Runs after UnregisterAccount whatever its ErrorCode, and before the UI is told
                 // the result, so the update has finished by the time TabBar is started.
                 AccountManager.UpdateUserLiquixInfo();
@@ -76,11 +112,12 @@
         {
             var message = "";
             // Any nonzero ErrorCode shows the service message as an error toast and keeps the user
-            // on this screen.
+            // on this screen, with the delete button enabled again so they can retry.
             if (result.ErrorCode != 0)
             {
                 message = result.ErrorMessage;
                 ShowToast(message, true, this);
+                ResetDeleteState();
             }
             else
             {
@@ -95,5 +132,18 @@
             // closed.
             progress.Hide();
         }
+
+        protected void DeleteFailed(string message)
+        {
+            ShowToast(message, true, this);
+            ResetDeleteState();
+            progress.Hide();
+        }
+
+        protected void ResetDeleteState()
+        {
+            deleteInProgress = false;
+            deleteButton.Enabled = true;
+        }
     }
 }
